When a device connects, the connection status text only shows the hardware release description and the serial port. The software version the device reports is not shown anywhere in that text. Users have to open the device details to check which firmware is loaded. The status text should also show the reported software version, including when an offline-opened map is shown. If the device reports no version, the text should read as it does now.

Today the connected-device text is built in three places inside processResultsForDeviceFound. The first is right after the hardware-release gate, guarded by the connectionFactory null check. The other two are in the offline-map path: one with the " (Offline Map Opened)" suffix, and one without it when deviceControllerPanel is visible. Each copy concatenates "Device connected: ", the Description found in ApplicationBranding.hardwareReleaseTypeList for newProductInfo.CalculatedHardwareReleaseID, " on ", and the serial port name. None of them uses newProductInfo.SoftwareVersion. That value is only used further down to decide whether a same-serial device needs a reload.

I don't want to add the version to three separate string expressions that can drift apart. Instead I'll build the text once, in a System.Func<string, string> declared inside the hardware-release block. It takes the suffix, and all three spots call it. A separate private method would work too, but the text depends on newProductInfo and on this.connectionFactory at the moment of the call. A lambda captures both the same way the existing code reads them. The method already uses System.Action lambdas under Dispatcher.Invoke, so a captured delegate fits the style. Putting the declaration inside the Exists block also keeps the guarantee that Find returns a match, as it does today.

SoftwareVersion is compared with != elsewhere, and I don't want the wording to depend on its exact type. So I pass it through System.Convert.ToString, which turns null into an empty string, and add " (software version …)" only when the result is not empty. When it is empty, the text matches today's output character for character. The port name is still read inside the delegate. The first call stays inside the existing connectionFactory null check. The offline calls run after ReadSetupDataTable has already used connectionFactory, so their behaviour is unchanged. The offline comment about the suffix being dropped when the panel is visible stays true: the visible-panel call passes an empty suffix.

Take a device whose description is D, on COM3, reporting version 12. Today the first label reads "Device connected: D on COM3". Afterwards it reads "Device connected: D (software version 12) on COM3". With an offline map open, the text goes from "Device connected: D on COM3 (Offline Map Opened)" to "Device connected: D (software version 12) on COM3 (Offline Map Opened)". If the reported version converts to an empty string, both texts stay exactly as they are now.

No other output changes. The validation path, the rejection messages, the toolbar switch and the reload decisions keep their current conditions and order. The signature that the connection thread calls with newProductInfo and showOnlyDeviceInfo is unchanged. A test should check three things: the label with and without a version, the offline suffix appearing after the port name, and the suffix disappearing once the panel is visible.

@@ -59,11 +59,28 @@
             // there is no match, the final else branch reports the ID and stops the loop.
             if (ApplicationBranding.hardwareReleaseTypeList.Exists(h => h.ID == newProductInfo.CalculatedHardwareReleaseID))
             {
+                // Builds the connected-device status text for newProductInfo. The reported software
+                // version is included when the device gives one, and the suffix is appended after
+                // the port name. The port is read when the text is built, so callers must make sure
+                // a connection factory exists.
+                System.Func<string, string> buildConnectionStatusText = (suffix) =>
+                {
+                    string statusText = "Device connected: " + ApplicationBranding.hardwareReleaseTypeList.Find(h => h.ID == newProductInfo.CalculatedHardwareReleaseID).Description;
+
+                    string softwareVersion = System.Convert.ToString(newProductInfo.SoftwareVersion);
+                    if (!string.IsNullOrEmpty(softwareVersion))
+                    {
+                        statusText += " (software version " + softwareVersion + ")";
+                    }
+
+                    return statusText + " on " + this.connectionFactory.SerialPort.PortName + suffix;
+                };
+
                 // The status text includes the serial port name, so it is only written while a
                 // connection factory exists.
                 if (this.connectionFactory != null)
                 {
-                    connectionStatusLabel.Content = "Device connected: " + ApplicationBranding.hardwareReleaseTypeList.Find(h => h.ID == newProductInfo.CalculatedHardwareReleaseID).Description + " on " + this.connectionFactory.SerialPort.PortName;
+                    connectionStatusLabel.Content = buildConnectionStatusText("");
                 }
 
                 // Re-applies the previously stored ProductInfo, not newProductInfo. The new info
@@ -280,12 +297,12 @@
                         this.SetConnectionImage("connected");
                         this.Dispatcher.Invoke(new System.Action(() => // Needs to be in an invoke as the control is in a different thread!
                         {
-                            connectionStatusLabel.Content = "Device connected: " + ApplicationBranding.hardwareReleaseTypeList.Find(h => h.ID == newProductInfo.CalculatedHardwareReleaseID).Description + " on " + this.connectionFactory.SerialPort.PortName + " (Offline Map Opened)";
+                            connectionStatusLabel.Content = buildConnectionStatusText(" (Offline Map Opened)");
 
                             if (deviceControllerPanel.IsVisible)
                             {
                                 this.ProductInfo = newProductInfo;
-                                connectionStatusLabel.Content = "Device connected: " + ApplicationBranding.hardwareReleaseTypeList.Find(h => h.ID == newProductInfo.CalculatedHardwareReleaseID).Description + " on " + this.connectionFactory.SerialPort.PortName;
+                                connectionStatusLabel.Content = buildConnectionStatusText("");
 
                                 // The null check comes first so that data[9] is never read from a
                                 // null array. The first argument passed to
